The class behind the chart period element holds one byte and reads and writes one attribute, yet that small job is hard to see. A one-case switch, locals set to null and then assigned, a null check that can never succeed, a hand-written backing field, unneeded imports and nested regions all surround a few lines of real work. Please simplify the class so that its behaviour can be read at a glance. Parsing, written output, exceptions, defaults, the text of ToString and everything callers use must stay exactly as they are.

The job here is small: carry a byte in Val, pick it out of an element's attributes, and write it back. The code that does this is outnumbered by code that does nothing. The cost falls on the reader, who has to check each extra construct before trusting that it has no effect. I want to take out what has no effect and keep every observable result, so the test for each step is whether any input could tell the two forms apart.

The loop in Read stores the qualified name in a local, then runs a switch over it with a single case, XmlConstantsDocument.val, and no default. That is an if statement written the long way. Since the name serves as a case label it must be a constant, and comparing it with == gives the same ordinal string match. A null name matches neither the case nor the comparison. So one condition on GetStrictQualifiedName can replace the local, the switch, the case and the break.

The break deserves care, because it leaves the switch and not the foreach. Today the loop carries on after it finds the attribute, so if two entries resolved to the same name, the later one would win. Well-formed XML should not produce that, but putting a break inside the new if would quietly turn last-wins into first-wins, and it would save almost nothing on an element with so few attributes. I leave the loop running to the end.

The parse call itself stays as it is, along with the comment that explains it. With an attribute value of "5", the present lines reach the case and set val to 5; the new lines pass the condition and set val to 5. With "300", byte.Parse throws an OverflowException in both forms, since nothing around it catches. Moving to TryParse might look tidier, but it would change what a malformed document does, and that is a separate decision from making the code readable.

Write declares attributeValue and attributeName as null, assigns each once, and passes both to WriteAttribute. That pattern makes sense when several attributes take turns with the same locals, but there is only one here. Passing XmlConstantsDocument.val and the invariant ToString result directly gives the same two string arguments in the same order, after the same WriteStartElement call. For val equal to 2, both forms write the attribute as "2". I add no check against DefaultVal, because leaving out the default would alter saved files, and I add no closing call, because the method opens the element without ending it today.

In ToString, the conditional guards against GetType returning null. It never does for a live instance, so the fallback to base.ToString cannot run. Returning GetType().Name directly gives "CT_Period" for a plain instance, just as now. I considered nameof(CT_Period), but a derived type would then report the wrong name where today it reports its own, so the runtime type stays.

Val only passes values through valField, with no validation or notification, so an auto-implemented property says the same thing in one line. The point to watch is the starting value. A new instance has Val equal to 0 today, not 2, because the field has no initializer. It is tempting to initialize the property to DefaultVal while I am there, but that would change what a fresh object holds, so I leave it alone. The default of 2 belongs to Read, as its summary says: it returns DefaultVal when the attribute is absent.

Callers should notice nothing. The deserializer takes the value from Read through an out parameter and then builds a CT_Period with Val set in an object initializer; the chart serializer sets Val from a cast trendline period in the same way. Both forms compile unchanged against an auto-implemented property. The extension code passes partManager, elementName and instance.Val to Write, and that signature does not move. The constant also keeps its name, type and value.

The region markers go as well. They wrap a single property, then the methods as a group, then each subgroup, and one even wraps the body of Write, which comes down to two statements. Folding hides nothing useful at that scale. The imports for markup, schema, serialization and code generation have no part in reading or writing a byte. Once the Type local disappears from ToString, the plain System import has no purpose either, since byte is a language keyword. System.Globalization must stay for CultureInfo. An import can matter through an extension method without being obvious, so a clean build of the project is the check I rely on here.

A test should pin the behaviour the simplification could disturb. Reading "5" should give 5, an element without the attribute should give 2, and "300" should still throw. Writing 2 should still emit the attribute rather than skip it as a default. A fresh instance should have Val equal to 0, and its ToString should return "CT_Period". These cases should hold both before and after the work, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -2,12 +2,7 @@
  * Reads and writes a byte value held in the val attribute of a chart element. Read starts from
  * DefaultVal, 2, and both methods are static, passing the value through parameters instead of Val.
  */
-using System;
 using System.Globalization;
-using System.Windows.Markup;
-using System.Xml.Schema;
-using System.Xml.Serialization;
-using System.CodeDom.Compiler;
 using Infragistics.Documents.Excel.Serialization.Common;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,16 +16,7 @@
 		/// </summary>
 		internal const byte DefaultVal = 2;
 
-		private byte valField;
-		#region Properties
-
-		public byte Val { get { return valField; } set { valField = value; } }
-
-		#endregion // Properties
-
-		#region Methods
-
-		#region Internal Methods
+		public byte Val { get; set; }
 
 		/// <summary>
 		/// Returns the parsed val attribute, or DefaultVal when the attribute is absent.
@@ -43,14 +29,11 @@
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
-				var attributeName = attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				switch (attributeName)
+				if (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager) == XmlConstantsDocument.val)
 				{
-					case XmlConstantsDocument.val:
-						// Parsed as an invariant byte, so "5" gives 5. Text outside 0 to 255, or
-						// text that is not numeric, throws, and the exception leaves Read.
-						val = byte.Parse(attribute.Value, CultureInfo.InvariantCulture);
-						break;
+					// Parsed as an invariant byte, so "5" gives 5. Text outside 0 to 255, or
+					// text that is not numeric, throws, and the exception leaves Read.
+					val = byte.Parse(attribute.Value, CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -65,31 +48,13 @@
             string elementName, 
 			byte val)
 		{
-			#region body
-
 			partManager.XmlWriteManager.WriteStartElement(elementName, XmlConstantsDocument.c);
-			string attributeValue = null;
-			string attributeName = null;
-
-			attributeName = XmlConstantsDocument.val;
-			attributeValue = val.ToString(CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-
-			#endregion // body
+			partManager.XmlWriteManager.WriteAttribute(XmlConstantsDocument.val, val.ToString(CultureInfo.InvariantCulture));
 		}
-
-		#endregion // Internal Methods
-
-		#region Overridden Methods
 
 		public override string ToString()
 		{
-			Type type = GetType();
-			return type == null ? base.ToString() : type.Name;
+			return GetType().Name;
 		}
-
-		#endregion	// Overridden Methods
-
-		#endregion // Methods
 	}
 }
